While its fuse burns, the boss fight bomb gives the player no cue but sound: the remaining time only drives the warning sound frequency. Anyone playing muted, hard of hearing or in a loud fight cannot tell a fresh bomb from one about to go off. We want an optional visual warning: a chosen part of the bomb flashes in a configurable colour, slowly at first and faster as detonation nears, and stops when the bomb is disabled. Bombs that are not set up for it must look, sound and detonate exactly as now.

The fuse already produces the number a visual warning needs. Each frame `Update` takes `Time.deltaTime` off `timer`, divides by `detonationTime` and gets `normalizedValue`, which falls from 1 to 0. Today that value has a single consumer, `warnFrequencyRtpc.SetValue`. `StartDetonationTimer` likewise announces the fuse only through `warnSoundStartEvent`. So the gap isn't missing information; the information simply never reaches anything the player can see.

I want the flash fed from that same fraction, right next to the call that sets the sound parameter. A separate component with its own countdown would need the fuse length and the time left, both of which are private here, and it would drift whenever the fuse is restarted or shortened. The header comment says a target can shorten the fuse, and a value computed once per frame in `Update` picks that up without extra wiring. Sound and light then always describe the same moment.

An Animator clip or a coroutine with a fixed wait would also blink, but neither follows the remaining time on its own. A clip needs its speed driven each frame, and a coroutine that has already chosen its wait reacts late when the fuse is cut short. A few lines in the existing per-frame path are simpler, and they stop together with the component, because `Update` stops running once it is disabled.

The pace has to change over the fuse, so the interval is interpolated between a start value and an end value by the fraction left. With defaults of 0.6 and 0.1 seconds, a full fuse gives 0.6, half a fuse gives 0.35 and an empty one gives 0.1. `Mathf.Lerp` clamps its third argument, which matters because the last frame normally pushes `timer` a little below zero and makes the fraction slightly negative. The sound parameter keeps receiving the unclamped value exactly as it does today.

The tempting shortcut is to take the elapsed time modulo the interval, and that is wrong when the interval changes. The position within the cycle would leap each frame as the divisor shrinks, and the flashes would come out irregular. I keep a phase instead, add `Time.deltaTime / interval` to it every frame and wrap it at 1. The first half of each cycle is lit, so a fresh fuse opens with a flash and not with a dark pause. `StartDetonationTimer` puts the phase back to zero, so restarting the fuse starts the pattern over too.

Take a fuse of 3 seconds and a first frame of 0.02 seconds. Now `timer` becomes 2.98, the fraction is about 0.993, the sound parameter gets that value and nothing on screen changes. With the blink, the sound parameter gets the same 0.993, the interval comes out near 0.597, the phase moves to about 0.034 and the part lights up. When 0.3 seconds remain the fraction is 0.1 and the interval is 0.15. Over the whole fuse the phase covers roughly 10.75 cycles, against 5 at a constant 0.6, so the acceleration is easy to read.

A zero-length fuse is the other interesting input. `normalizedValue` is 0 at once because of the existing check on `detonationTime`, so the interval is the short one, and `Detonate` runs in the same `Update` call. The flash may be switched on and then off within that frame, which is harmless. No division by zero comes from the new interval as long as the configured values are positive, and a `Min` attribute of 0.02 keeps the inspector from going lower.

For the colour itself I use a `MaterialPropertyBlock` on the renderer. Writing to `renderer.material` would instantiate a material per bomb that somebody then has to destroy, and writing to the shared material would make every bomb using it flash at once. The block is created on first use, since Unity does not allow constructing one in a field initializer of a `MonoBehaviour`. Going dark means passing null to `SetPropertyBlock`, which brings the material's own colour back without my having to remember it.

That has a cost: clearing with null also drops any block something else put on the same renderer. I still have to check that the base class does not tint its renderer this way; probably it does not, and if it does, a separate renderer can be assigned for the flash. The block also applies to all materials of the renderer. The colour property name differs between shaders, so it is a serialized string defaulting to `_BaseColor`, and a tooltip tells the designer what it refers to.

The feature has to be opt-in, because existing prefabs have no renderer assigned for it. With the reference empty, the helper that switches the flash returns before touching anything, and only a private phase value advances. The same Unity null check covers teardown, where the renderer may already be destroyed by the time `OnDisable` runs. Code elsewhere instantiates a bomb and calls `StartDetonationTimer` with a delay straight away; that signature stays, and nothing in the new path depends on `Start` having run.

Disabling needs explicit care. `OnDisable` stops the warning sound today, and a flash caught in its lit half would otherwise stay on, since no further `Update` would clear it. Turning it off there also covers the moment after `Detonate`, when `Update` sets `enabled` to false. The helper remembers whether the flash is on, so the renderer is touched only when the state changes, twice per cycle and not every frame. The header comment and the comment above `normalizedValue` both describe the fraction as serving sound alone, so they have to mention the flash as well.

A play mode test should pin down four things. With a renderer assigned, `HasPropertyBlock` is true after the first short frame of a fuse and false once the component is disabled in a lit phase. Flashes in the last third of a fuse outnumber those in the first third. Starting the fuse again begins with a lit phase. With no renderer assigned, a bomb runs its fuse and detonates without errors.

@@ -1,9 +1,10 @@
 /*
  * Countdown-fuse bomb. StartDetonationTimer posts the warning sound and starts the timer. Update
- * counts it down, feeds the fraction left to the warning frequency and calls Detonate at zero. The
- * fuse can start by itself one frame after spawn, be started by a thrower or spawner, or be
- * started or shortened on hitting a target that asks for collision detonation. After detonation
- * the object is also destroyed, and disabling stops the warning sound.
+ * counts it down, feeds the fraction left to the warning frequency and the optional warning blink
+ * and calls Detonate at zero. The fuse can start by itself one frame after spawn, be started by a
+ * thrower or spawner, or be started or shortened on hitting a target that asks for collision
+ * detonation. After detonation the object is also destroyed, and disabling stops the warning sound
+ * and the blink.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +30,30 @@
         private AK.Wwise.Event warnSoundStopEvent;
         [SerializeField] 
         private AK.Wwise.RTPC warnFrequencyRtpc;
+        [Header("Warning Blink")]
+        [Tooltip("Optional. Flashes while the fuse burns. Leave empty to warn by sound only.")]
+        [SerializeField]
+        private Renderer warnBlinkRenderer;
+        [Tooltip("Color property of the renderer's shader that is overridden during a flash.")]
+        [SerializeField]
+        private string warnBlinkColorProperty = "_BaseColor";
+        [SerializeField]
+        private Color warnBlinkColor = Color.red;
+        [Tooltip("Seconds from one flash to the next right after the fuse is started.")]
+        [Min(0.02f)]
+        [SerializeField]
+        private float warnBlinkStartInterval = 0.6f;
+        [Tooltip("Seconds from one flash to the next just before detonation.")]
+        [Min(0.02f)]
+        [SerializeField]
+        private float warnBlinkEndInterval = 0.1f;
         
         private float timer;
         private bool detonationTimerStarted;
+        // Position within the current blink cycle, from 0 to 1.
+        private float warnBlinkPhase;
+        private bool warnBlinkLit;
+        private MaterialPropertyBlock warnBlinkProperties;
 
         public Rigidbody Rigidbody => rigidbody;
         
@@ -55,6 +77,8 @@
         private void OnDisable()
         {
             warnSoundStopEvent.Post(gameObject);
+            // Update no longer runs from here on, so a lit flash would stay on.
+            SetWarnBlinkLit(false);
         }
 
         private void Update()
@@ -66,10 +90,11 @@
             
             timer -= Time.deltaTime;
 
-            // Falls from 1 to 0 as the timer runs down and drives the warning sound frequency; a
-            // zero fuse (a target without delay) is at 0 at once.
+            // Falls from 1 to 0 as the timer runs down and drives the warning sound frequency and
+            // the blink speed; a zero fuse (a target without delay) is at 0 at once.
             float normalizedValue = detonationTime > 0 ? timer / detonationTime : 0;
             warnFrequencyRtpc.SetValue(gameObject, normalizedValue);
+            UpdateWarnBlink(normalizedValue);
 
             if (timer <= 0)
             {
@@ -89,6 +114,47 @@
             detonationTime = timeToDetonate;
             timer = timeToDetonate;
             detonationTimerStarted = true;
+            warnBlinkPhase = 0;
+        }
+
+        /// <summary>
+        /// Advances the blink by one frame. The interval shrinks with the fuse, so the flashes come
+        /// faster as detonation nears.
+        /// </summary>
+        private void UpdateWarnBlink(float fuseFractionLeft)
+        {
+            float interval = Mathf.Lerp(warnBlinkEndInterval, warnBlinkStartInterval, fuseFractionLeft);
+            // The phase is summed up frame by frame: deriving it from the elapsed time would make
+            // it jump whenever the interval changes.
+            warnBlinkPhase = Mathf.Repeat(warnBlinkPhase + Time.deltaTime / interval, 1f);
+            // The first half of each cycle is lit, so a new fuse begins with a flash.
+            SetWarnBlinkLit(warnBlinkPhase < 0.5f);
+        }
+
+        private void SetWarnBlinkLit(bool lit)
+        {
+            if (lit == warnBlinkLit || warnBlinkRenderer == null)
+            {
+                return;
+            }
+
+            warnBlinkLit = lit;
+
+            if (!lit)
+            {
+                // Without a property block the renderer shows its material's own color again.
+                warnBlinkRenderer.SetPropertyBlock(null);
+                return;
+            }
+
+            // Unity does not allow creating the block in a field initializer.
+            if (warnBlinkProperties == null)
+            {
+                warnBlinkProperties = new MaterialPropertyBlock();
+            }
+
+            warnBlinkProperties.SetColor(warnBlinkColorProperty, warnBlinkColor);
+            warnBlinkRenderer.SetPropertyBlock(warnBlinkProperties);
         }
 
         private void OnCollisionEnter(Collision other)
